Manual marks in a triaxial compression series can only be taken off one at a time: each has its own command, and the row carrying it must be selected first. In a long table the marked rows have to be hunted down before the series can be marked afresh. Offer a single action that clears every manual mark in the series, available only when there is something to clear.

The constructor wires a separate command for each kind of mark, ending with `ConsolidateReconsolidateCmd`, `ModuleOfDeformCmd` and `KoefCrossCmd`, and the comment on `SelectionData` says every toggle command reads the selection. Removing marks therefore means finding a marked row, selecting it, running the right toggle, and repeating that for every mark. Nothing among these commands acts on the series as a whole, which is awkward when someone wants to start the marking again.

I add `ClearManualMarksCmd` next to the others, built the same way from an Execute and CanExecute pair. It ignores the selection and looks at every row in `Measures`. The alternative would be to let the existing toggles accept several selected rows, but then the user still has to find the marked rows, and a toggle over a mixed selection would set some marks while removing others. Clearing only ever writes false, so it cannot leave too many rows marked.

Take a series where the second row has `ManualE` set and the fifth has both `ManualE` and `ManualKoefCross`. Today that takes three toggles across two selections. With the new command one run leaves all three flags false, whatever is selected. In a series with no marks, `HasManualMark` is false for every row, so `ClearManualMarks_CanExecute` returns false and the command is disabled; an empty table gives the same answer.

I write a flag only when it is set. The row setters probably take an undo snapshot and notify the series, since the row view model calls both `Parent.Parent.CopyObjStateBeforeEdit()` and `Parent.OnChangeMeasure()`, and I do not want needless snapshots for flags that are already false. It probably does mean one undo step per cleared mark, the same as clearing them by hand. Because the setters can raise notifications midway, I loop over a copied array rather than over `Measures` itself, and call `RaiseMeasureResultsChanged` once at the end so the computed values are read again. The command touches row marks only: coefficients typed in by hand at series level are a different kind of setting and should survive. I add no confirmation, because nothing measured is lost and the marks can be set again.

The comment on `SelectionData` claims that every CanExecute method reads the selection, which the new command contradicts, so I loosen that wording. A button or menu item still has to be bound to the command in the view. A test should mark several rows with different flags, run the command with nothing selected, and check that all four flags are false on every row, that the command is then disabled, and that the rows keep their order and number.

@@ -50,8 +50,8 @@
                 {
                     RaisePropertyChanged(() => W);
                 });
-            // Selection state of the table rows; every CanExecute method and every toggle command
-            // reads it.
+            // Selection state of the table rows; every toggle command and its CanExecute method
+            // read it. Commands that act on the whole series do not.
             SelectionData = new SelectionTrackData<TriaxCompressionMeasureTableRecordVM>(null);
             Data = data;
             Parent = parent;
@@ -66,6 +66,7 @@
             ConsolidateReconsolidateCmd = new RelayCommand(ConsolidateReconsolidate_Execute, ConsolidateReconsolidate_CanExecute);
             ModuleOfDeformCmd = new RelayCommand(ModuleOfDeform_Execute, ModuleOfDeform_CanExecute);
             KoefCrossCmd = new RelayCommand(KoefCross_Execute, KoefCross_CanExecute);
+            ClearManualMarksCmd = new RelayCommand(ClearManualMarks_Execute, ClearManualMarks_CanExecute);
         }
 
         public SelectionTrackData<TriaxCompressionMeasureTableRecordVM> SelectionData { get; private set; }
@@ -525,6 +526,38 @@
 
         public ICommand KoefCrossCmd { get; private set; }
 
+        public ICommand ClearManualMarksCmd { get; private set; }
+
+        private static bool HasManualMark(TriaxCompressionMeasureTableRecordVM record)
+        {
+            return record.ManualDestroyLoad || record.ManualKoefCross
+                || record.ManualE || record.ManualConsolidateReconsolidate;
+        }
+
+        /// <summary>
+        /// Enabled whenever any row carries a manual mark, regardless of the selection.
+        /// </summary>
+        private bool ClearManualMarks_CanExecute()
+        {
+            return Measures.Any(HasManualMark);
+        }
+
+        /// <summary>
+        /// Removes all manual marks from all rows. Only flags that are set are written, and the
+        /// manual values of the series itself are left alone.
+        /// </summary>
+        private void ClearManualMarks_Execute()
+        {
+            foreach (var record in Measures.Where(HasManualMark).ToArray())
+            {
+                if (record.ManualDestroyLoad) record.ManualDestroyLoad = false;
+                if (record.ManualKoefCross) record.ManualKoefCross = false;
+                if (record.ManualE) record.ManualE = false;
+                if (record.ManualConsolidateReconsolidate) record.ManualConsolidateReconsolidate = false;
+            }
+            RaiseMeasureResultsChanged();
+        }
+
         /// <summary>
         /// Deletion needs at least one selected row. Any number of rows may be selected.
         /// </summary>
